When two threads query the same module at about the same time, the query sent second makes the pipe give up on the first, and its caller gets the dropped error although the module may be answering normally. Queries to one module should take turns: a later one goes out once the earlier one has finished, with its full response time still ahead of it. Requests to one module keep their order, and other modules are not delayed. A fast stop must never wait and may still displace queries as today. A query whose caller was told that the exchange is not running must not be sent later.

The worker empties the whole outgoing queue on each pass: while the count is above zero it dequeues a request and hands it to `Socket.Send`. It never asks whether the addressed module is still working on an earlier query. The send event is where that shows. `OnEvent` looks for pending queries with the same address, marks them `Skip`, and only then adds the new one. The documentation of `QueryCommand` says what `Skip` means for a caller: it throws the dropped error.

So the failure is built into ordinary concurrent use. Take two threads that both query module 5, each with a `Processing` of 500. Under the present lines both queries can leave the queue in the same inner loop, before any receive takes place. The second send event finds the first query `Pending` at address 5 and turns it into `Skip`. The first caller gets an error, the second gets its response, and nothing was wrong with the module.

With the new lines the first query is sent and becomes `Pending`, and the second stays in the queue because address 5 is busy. The inner loop ends, the worker goes on to its receive, and once the first query reaches a final state a later call releases the second. Both callers can get their own answer. A query for module 6 queued behind them is passed over to and sent in the first pass, since nothing pending or held back carries that address.

I put the decision where requests leave the queue, in `TakeNextRequest`. The alternative suggested by the code is to act in `OnEvent` and stop marking the older query `Skip`. That would leave two queries pending for one address, and the completion rule, which is probably based on address and command, could then finish both on a single response. Keeping one pending query per module is sound; the fault is sending the next one too early.

Another option is a lock per module around `QueryCommand`. It would make callers wait, but requests from `SendCommand` would know nothing of it, and a timed-out attempt calls `QueryCommand` again recursively, which would complicate lock ownership. It would also take queued work out of reach of a search event, which today skips every queued query. With one queue the search still finds everything that has not been sent.

The queue has to give up an element from its middle, which `Queue` cannot do, so `outgoing` becomes a `List`. Each call walks it from the front and removes the first request that may go. The lists should be short, so I accept the linear search and the shift on removal. An early return on an empty list keeps the idle pass as cheap as the count check is now.

Order within a module needs care. If only queries were held back, a plain request queued after a held query would overtake it, and the module would see commands in a different order from the one in which callers queued them. So anything addressed to a module behind a held request is held too. A plain request with no held request ahead of it still goes out immediately, even while a query is pending, because it never enters the pending list.

`CMD_FAST_STOP` is the case I do not want to delay. Today it goes out in the next pass whatever is pending, and a wait of a second or more would be a bad trade for a tidier queue. Letting it jump ahead of held requests is worse, because a command queued before the stop would then reach the module after it. So while a fast stop is queued for an address, nothing for that address is held: the requests ahead of it go out in order, then the stop, each query among them displacing the pending query before it exactly as now.

That is why the `Skip` marking in the send branch stays. It now serves the fast stop, and it remains a safety net if a query reaches the socket by some route other than this queue. I also rely on `Send` raising its send event before it returns, so that the next call already sees the query as pending. That is probably how the socket behaves, but it should be checked; if the event came later, two queries could still meet and the old displacement would apply.

The deadline needs no new arithmetic. It is set in the send branch as the current time plus `Processing` plus 1000 ms, so a held query has no running deadline. With `Processing` at 500, the first query gets 1.5 s from its send and the second gets its own 1.5 s from its later send. If the module is dead, the second caller therefore waits roughly 3 s in total instead of 1.5 s. That is the price of taking turns, and the comment should say that queue time does not count.

Holding requests makes an existing gap matter more. When `Running` is false, `QueryCommand` throws but leaves its query in the queue, so a later start would send a command nobody waits for, and the module would then count as busy for it. The caller now removes its own query before throwing the same error. I compare with `ReferenceEquals`, so that only this query goes and never an equal-looking request from someone else.

On locking, `TakeNextRequest` copies the pending queries under the `pending` lock, releases it, and then takes the `outgoing` lock. The two are never nested, so there is no lock order for the event handler to violate. The snapshot may be slightly stale if a query completes in between, but then the next request merely waits for the following call. `Send` still runs outside both locks, so a handler reacting to it can take either one.

A few consequences are worth accepting openly. A retried query goes to the end of the queue, so another caller waiting for the same module gets its turn first, which seems fair. Waiting callers still poll with `Thread.Sleep(0)`, and some will now poll for longer; replacing that with a signal is a separate matter. In the search branch, the loop becomes a walk over the list followed by `Clear`, with the same result: queued queries become `Skip` and plain requests vanish.

Tests should use a controllable socket, if one can be derived. They should pin down that two queries to module 5 both succeed and that the second is not sent before the first finishes, that a query to module 6 is not held up, and that a plain request behind a held query keeps its place. A fast stop queued behind a held query should go out in the same pass and after it. Finally, a query refused because the pipe is not running should not appear on the socket after a start.

@@ -31,10 +31,11 @@
     private bool search;
 
     /// <summary>
-    /// Requests waiting to be sent; callers enqueue and the worker dequeues, both under a lock on
-    /// the queue.
-    /// </summary>
-    private readonly Queue<RequestMessage> outgoing = new Queue<RequestMessage>();
+    /// Requests waiting to be sent, oldest first; callers append and the worker takes them out
+    /// through TakeNextRequest, both under a lock on the list. It is no plain queue because a
+    /// request for a busy module is passed over and stays in its place.
+    /// </summary>
+    private readonly List<RequestMessage> outgoing = new List<RequestMessage>();
 
     /// <summary>
     /// Queries sent but not yet finished, guarded by a lock on the list. Entries leave it on the
@@ -55,10 +56,55 @@
     }
 
     /// <summary>
+    /// Removes and returns the oldest request that may be sent now, or null if there is none.
+    /// Requests that have to wait for their module keep their place in the list.
+    /// </summary>
+    private RequestMessage TakeNextRequest()
+    {
+      if (this.outgoing.Count == 0)
+        return null;
+      // The two locks are taken one after the other and never nested.
+      List<ProtocolPipeQueryData> busy;
+      lock (this.pending)
+        busy = this.pending.FindAll(i => i.State == ProtocolPipeQueryState.Pending);
+      lock (this.outgoing)
+      {
+        List<RequestMessage> held = new List<RequestMessage>();
+        for (int index = 0; index < this.outgoing.Count; index++)
+        {
+          RequestMessage request = this.outgoing[index];
+          if (this.IsHeldBack(request, busy, held))
+          {
+            held.Add(request);
+            continue;
+          }
+          this.outgoing.RemoveAt(index);
+          return request;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// A query waits while another query to its address is pending, and every request waits behind
+    /// an older one held back for the same address, so the order per module is kept. While a fast
+    /// stop is queued for an address nothing is held back there: the requests ahead of it go out
+    /// at once and the stop follows them without delay. Called under the lock on outgoing.
+    /// </summary>
+    private bool IsHeldBack(RequestMessage request, List<ProtocolPipeQueryData> busy, List<RequestMessage> held)
+    {
+      if (this.outgoing.Exists(i => i.Address == request.Address && i.Command == SmpCmdCode.CMD_FAST_STOP))
+        return false;
+      if (held.Exists(i => i.Address == request.Address))
+        return true;
+      return request is ProtocolPipeQueryData && busy.Exists(i => i.Address == request.Address);
+    }
+
+    /// <summary>
     /// If the port is inactive, the socket is initialized first, and a failure ends the task after
-    /// an error event. Each pass runs a requested search, sends all queued requests, performs one
-    /// receive and then expires queries. Exceptions are reported through OnSocketError and do not
-    /// end the loop.
+    /// an error event. Each pass runs a requested search, sends the queued requests that need not
+    /// wait for their module, performs one receive and then expires queries. Exceptions are
+    /// reported through OnSocketError and do not end the loop.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected override void ExecuteTask()
@@ -94,11 +140,10 @@
             this.search = false;
           }
         }
-        while (this.outgoing.Count > 0)
-        {
-          RequestMessage request;
-          lock (this.outgoing)
-            request = this.outgoing.Dequeue();
+        // Requests held back for a busy module stay queued for a later pass.
+        RequestMessage request;
+        while ((request = this.TakeNextRequest()) != null)
+        {
           try
           {
             this.Socket.Send(request);
@@ -163,14 +208,16 @@
       {
         ProtocolPipeQueryData query = (e as ProtocolSocket.SendEvent).Request as ProtocolPipeQueryData;
         // Records the counter at send time. The deadline is the request's Processing time plus one
-        // second, so 500 ms of processing gives 1.5 s.
+        // second, so 500 ms of processing gives 1.5 s. Time spent held back in outgoing does not
+        // count, because the deadline starts here.
         query.Counter = this.counter;
         query.Deadline = DateTime.Now.AddMilliseconds(query.Processing + 1000);
         query.State = ProtocolPipeQueryState.Pending;
         lock (this.pending)
         {
-          // Only one query per module stays pending: older pending queries to the same address are
-          // marked Skip, and their callers get the dropped error.
+          // Only one query per module stays pending. Queries normally wait for their turn in
+          // outgoing, so an older one is still pending here mainly when a fast stop is on its way.
+          // The older one is marked Skip, and its caller gets the dropped error.
           this.pending.FindAll(i => i.State == ProtocolPipeQueryState.Pending && i.Address == query.Address).ForEach(i => i.State = ProtocolPipeQueryState.Skip);
           this.pending.Add(query);
         }
@@ -198,12 +245,12 @@
         // marked Skip.
         lock (this.outgoing)
         {
-          while (this.outgoing.Count > 0)
-          {
-            RequestMessage request = this.outgoing.Dequeue();
+          foreach (RequestMessage request in this.outgoing)
+          {
             if (request is ProtocolPipeQueryData)
               (request as ProtocolPipeQueryData).State = ProtocolPipeQueryState.Skip;
           }
+          this.outgoing.Clear();
         }
         lock (this.pending)
           this.pending.FindAll(i => i.State == ProtocolPipeQueryState.Pending).ForEach(i => i.State = ProtocolPipeQueryState.Skip);
@@ -218,29 +265,37 @@
     }
 
     /// <summary>
-    /// Nothing waits for a response, and plain requests never enter the pending list.
+    /// Nothing waits for a response, and plain requests never enter the pending list. A pending
+    /// query does not delay the request, but an older request held back for the same module does.
     /// </summary>
     public void SendCommand(RequestMessage request)
     {
       lock (this.outgoing)
-        this.outgoing.Enqueue(request);
+        this.outgoing.Add(request);
     }
 
         /// <summary>
         /// Wraps the request in a fresh query, queues it and spins until the state passes Pending,
-        /// throwing if the pipe stops running. A Timeout is retried recursively with repeat - 1, so
-        /// repeat 2 allows three attempts. Skip throws the dropped error, and Success returns the
+        /// throwing if the pipe stops running. The query is sent once earlier queries to the same
+        /// module have finished, so the call can last longer than its own deadline. A Timeout is
+        /// retried recursively with repeat - 1, so repeat 2 allows three attempts, and each retry
+        /// queues up again at the end. Skip throws the dropped error, and Success returns the
         /// stored response.
         /// </summary>
         public ResponseMessage QueryCommand(RequestMessage request, byte repeat)
     {
       ProtocolPipeQueryData query = new ProtocolPipeQueryData(request);
       lock (this.outgoing)
-        this.outgoing.Enqueue(query);
+        this.outgoing.Add(query);
       // The loop relies on Ready and Pending ordering below the final states.
       for (; query.State <= ProtocolPipeQueryState.Pending; Thread.Sleep(0))
         if (!this.Running)
+        {
+          // Nobody waits for this query any more, so a later start of the pipe must not send it.
+          lock (this.outgoing)
+            this.outgoing.RemoveAll(i => object.ReferenceEquals(i, query));
           throw new ErrorInfo(Localizer.GetString(ProtocolPipe.TEXT_NO_MESSAGE_EXCHANGE, new object[1]{ request.Address }));
+        }
       if (query.State == ProtocolPipeQueryState.Timeout)
       {
         if (repeat > 0)
